When a method file does not fit the target instrument, loading stops at the first value outside the limits and names only that one. Someone adapting a method with several unsuitable channels has to correct one value, load again, and meet the next. After a load that fails this way, callers should be able to get every violation at once: too many functions and each out-of-range value, in method order, each with its function number, channel number and description. What fails today must still fail, with the same status text, and a fresh load must start clean.

ConvertToTarget is where a loaded method is held against the target instrument. It compares the number of functions with MaximumAllowedFunctions, then walks every channel of every function and checks masses, cone voltage and, for MRM, the second mass and the collision energy. Each check that fails leads straight to a FormatException, so the walk ends at the first thing the target does not allow.

There are really three places where information is lost. The function count check throws before any channel is looked at. Inside a channel the four checks form an else-if chain, so a bad SirMass hides a bad ConeVoltage in the same channel. And the throw at the end of the channel body hides all later channels and functions. A method moved from a more capable instrument is likely to break several limits together, which is exactly when one message at a time is most tiresome.

Take an MRM function with two channels, and suppose the target's mass limit is 2000, its cone voltage limit 200 and its collision energy limit 100. Channel 1 has SirMass 3000 and ConeVoltage 500, channel 2 has CollisionEnergy 300, and all else fits. Today the exception says "function 1 channel 1: SirMass 3000 is out of range for instrument " followed by the title, and the other two values go unmentioned. With the new lines the same walk records three problems: SirMass 3000 and ConeVoltage 500 for function 1 channel 1, then CollisionEnergy 300 for function 1 channel 2. The exception still carries the first of them, word for word.

The second case is the count. With 40 functions against a limit of 32, and a bad mass in function 3 channel 2, the present code throws "40 functions, at most 32 allowed" plus the instrument suffix and never reaches the mass. Afterwards the count problem is the first entry and the mass is the second. I keep checking the channels of all 40 functions, including those past the limit, because I have no way to know which ones the user will drop.

The simplest alternative is to join all the messages into the exception text. I decide against it because that text very probably becomes part of StatusReport, which the load documentation promises on any error, and a long method could turn a one-line report into pages. It would also alter wording that callers get now. Keeping the first problem as the exception message and offering the rest separately leaves existing callers alone; the importer only tests whether LoadMethodFile returns false, and it needs no change.

Another option is a switch that chooses between stopping early and checking everything. It buys nothing: the walk is a handful of comparisons per channel, the outcome is a failure either way, and a caller would have to know about the switch before loading. Always collecting is simpler and has no mode to explain.

I want more than a list of strings, though. A caller that wishes to mark the affected compound or jump to the function should not have to parse "function 1 channel 2" back out of a sentence. So each entry is a small ConversionProblem with FunctionNumber, ChannelNumber and Description. Function numbers count from 1, matching what GetFunctionNumber returns, and channel numbers count from 1 as the message text already does. The function count concerns the method as a whole, so it uses 0 for both, a value no real function or channel can have.

To keep the text identical I build it in two small helpers. AddOutOfRange forms the "function … channel …: … is out of range" part from the zero-based indices, and AddConversionProblem appends " for instrument " and the title, as the local variable does now. The value itself is still concatenated at the point of the check, directly from the getter, so its number formatting cannot drift.

Order matters for compatibility. The checks within a channel become independent ifs but keep their sequence: SirMass, SirMass2, ConeVoltage, CollisionEnergy. Since the count is still examined first and functions and channels are visited in the same order, the first recorded problem is always the one thrown today. The mrm condition stays on SirMass2 and CollisionEnergy, so a SIR function does not suddenly gain complaints about values it does not use.

The throw moves to the end of ConvertToTarget and depends on whether anything was recorded. That makes clearing important: if the list kept entries from an earlier load, a perfectly good file would then fail with a stale message. LoadMethodFile therefore empties it at the start, next to where it clears the functions and StatusReport. A file that fails to parse leaves the list empty, since the check against the target presumably only runs once all sections are read; the doc comment on the getter says so.

GetConversionProblems returns a new list each time. The importer disposes of its MSMethod, and Dispose should empty this list just as it empties the functions, so handing out the internal list would make a caller's result vanish when the method is disposed of or loaded again. With a copy, whoever shows the problems can keep them as long as needed, and cannot disturb the method's own record.

The functions themselves are probably dropped when a load fails, so the numbers in an entry refer to the order in the file, not to something a caller can still fetch through GetFunction. That is fine for a report, and it is one reason the description is complete on its own. I do not try to add the compound name: it would have to appear in the thrown text as well or make the two differ, and the numbers already identify the channel.

Tests should pin down the three-problem example, with numbers and order, and that the status text still contains the first description only. They should cover the count problem with its two zeros together with a channel problem, and a SIR channel whose CollisionEnergy is beyond the limit yet produces nothing. Finally, a failing load followed by a good one on the same object should return true with an empty list, and a list fetched before Dispose should still hold its entries afterwards.

@@ -24,6 +24,28 @@
     }
 
     /// <summary>
+    /// One thing in an MS method that the target instrument does not allow.
+    /// </summary>
+    public class ConversionProblem
+    {
+        public ConversionProblem(int functionNumber, int channelNumber, string description)
+        {
+            FunctionNumber = functionNumber;
+            ChannelNumber = channelNumber;
+            Description = description;
+        }
+
+        /// <summary>The function (from 1) in file order, 0 when the method as a whole is concerned.</summary>
+        public int FunctionNumber { get; private set; }
+
+        /// <summary>The channel (from 1) of the function, 0 when the method as a whole is concerned.</summary>
+        public int ChannelNumber { get; private set; }
+
+        /// <summary>The whole problem in words, with function, channel and instrument.</summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
     /// An MS method read from a method file (*.exp), made for a source instrument and converted to
     /// a target instrument: when the two differ, the method must fit the target's limits.
     /// </summary>
@@ -34,6 +56,7 @@
 
         private readonly MSInstrument source;
         private readonly MSInstrument target;
+        private readonly List<ConversionProblem> conversionProblems = new List<ConversionProblem>();
 
         /// <summary>source may be null (unknown); target null means no conversion.</summary>
         public MSMethod(MSInstrument source, MSInstrument target)
@@ -49,10 +72,13 @@
         /// Reads the file: a [Function] section per function (Type, IonMode, Polarity, StartTime),
         /// each followed by a [Channel] section per channel (Name, Formula, Comment, SirMass,
         /// SirMass2, ConeVoltage, CollisionEnergy). False, with StatusReport set, on any error.
+        /// When the method does not fit the target, StatusReport has the first problem and
+        /// GetConversionProblems gives them all.
         /// </summary>
         public bool LoadMethodFile(string path)
         {
             functions.Clear();
+            conversionProblems.Clear();
             StatusReport = "";
             try
             {
@@ -79,14 +105,14 @@
 
         /// <summary>
         /// Checks that the method runs on the target: no more functions than it allows, and masses,
-        /// cone voltages and (MRM) collision energies within its limits.
+        /// cone voltages and (MRM) collision energies within its limits. The whole method is checked
+        /// and every problem recorded before this fails with the first one.
         /// </summary>
         private void ConvertToTarget()
         {
             InstrumentConfig config = target.Config;
-            string where = " for instrument " + target.InstrumentTitle;
             if (functions.Count > config.MaximumAllowedFunctions)
-                throw new FormatException(functions.Count + " functions, at most " + config.MaximumAllowedFunctions + " allowed" + where);
+                AddConversionProblem(0, 0, functions.Count + " functions, at most " + config.MaximumAllowedFunctions + " allowed");
 
             for (int f = 0; f < functions.Count; f++)
             {
@@ -94,21 +120,47 @@
                 bool mrm = IsMRM(func.FunctionType);
                 for (uint c = 0; c < func.GetNumChannels(); c++)
                 {
-                    string what = null;
-                    if (config.MassValue.IsWithinRange(func.GetSirMass(c)) != 0) what = "SirMass " + func.GetSirMass(c);
-                    else if (mrm && config.MassValue.IsWithinRange(func.GetSirMass2(c)) != 0) what = "SirMass2 " + func.GetSirMass2(c);
-                    else if (config.ConeVoltage.IsWithinRange((int)Math.Round(func.GetConeVoltage(c))) != 0) what = "ConeVoltage " + func.GetConeVoltage(c);
-                    else if (mrm && config.CollisionEnergy.IsWithinRange((int)Math.Round(func.GetCollisionEnergy(c))) != 0) what = "CollisionEnergy " + func.GetCollisionEnergy(c);
-                    if (what != null)
-                        throw new FormatException("function " + (f + 1) + " channel " + (c + 1) + ": " + what + " is out of range" + where);
+                    if (config.MassValue.IsWithinRange(func.GetSirMass(c)) != 0)
+                        AddOutOfRange(f, c, "SirMass " + func.GetSirMass(c));
+                    if (mrm && config.MassValue.IsWithinRange(func.GetSirMass2(c)) != 0)
+                        AddOutOfRange(f, c, "SirMass2 " + func.GetSirMass2(c));
+                    if (config.ConeVoltage.IsWithinRange((int)Math.Round(func.GetConeVoltage(c))) != 0)
+                        AddOutOfRange(f, c, "ConeVoltage " + func.GetConeVoltage(c));
+                    if (mrm && config.CollisionEnergy.IsWithinRange((int)Math.Round(func.GetCollisionEnergy(c))) != 0)
+                        AddOutOfRange(f, c, "CollisionEnergy " + func.GetCollisionEnergy(c));
                 }
             }
+
+            if (conversionProblems.Count > 0)
+                throw new FormatException(conversionProblems[0].Description);
+        }
+
+        /// <summary>Records a channel value outside the target's limits; f and c count from 0.</summary>
+        private void AddOutOfRange(int f, uint c, string what)
+        {
+            AddConversionProblem(f + 1, (int)c + 1, "function " + (f + 1) + " channel " + (c + 1) + ": " + what + " is out of range");
+        }
+
+        private void AddConversionProblem(int functionNumber, int channelNumber, string what)
+        {
+            string where = " for instrument " + target.InstrumentTitle;
+            conversionProblems.Add(new ConversionProblem(functionNumber, channelNumber, what + where));
         }
 
         /// <summary>The number (from 1) of a function of this method, 0 if it is not one.</summary>
         public int GetFunctionNumber(AcquisitionFunction function)
         {
             return functions.IndexOf(function) + 1;
+        }
+
+        /// <summary>
+        /// Everything the target does not allow in the file of the last LoadMethodFile, in method
+        /// order. Empty after a success, and when the file could not be read at all. The list is a
+        /// copy: it outlives the next load and Dispose.
+        /// </summary>
+        public List<ConversionProblem> GetConversionProblems()
+        {
+            return new List<ConversionProblem>(conversionProblems);
         }
 
         public bool IsMRM(MSDefinitions.FunctionType type)
@@ -135,6 +187,7 @@
         public void Dispose()
         {
             functions.Clear();
+            conversionProblems.Clear();
         }
     }
 }
